When saving the display name fails, the name field drops what the user typed and shows the old name next to the error, so the whole name has to be typed again. Nothing shows that a save is running, text typed meanwhile is thrown away when it ends, and pressing Enter and then leaving the field can send the same name twice. Keep the typed name after a failure so Enter can retry it and Escape can discard it, without leaving the field resending it. Show that a save is running, send each name once, and keep later typing.

The name field drafts into `_nameDraft` on every keystroke and commits through `CommitName` on Enter or on focus loss. When the save throws one of the caught exceptions, the catch sets `_nameError`, and then the line after the try sets `_nameDraft` to null whatever the outcome was. The redraw that follows fills the field from `_nameDraft ?? saved`, so the field falls back to the server's name just when the user most needs their own text.

With values: the saved name is "Ann", the user types "Anna" and presses Enter, and `UpdateProfileAsync` throws an `HttpRequestException`. Today the field comes back reading "Ann" with the failure text attached. The error speaks of a name that is no longer there, and the only way to retry is to type "Anna" again. With the change the field reads "Anna" with the same failure text, and one press of Enter sends it again.

That same unconditional reset loses text on success too. If "Anna" is on its way and the user goes on to "Anna B", the end of the save nulls the draft and the redraw shows the server's name, so the last two characters vanish. A finished save should only settle the text it carried. I therefore compare the trimmed draft with the name that was sent, and leave the draft alone when they differ.

The double send comes from the same timing. The guard at the top of `CommitName` returns when the draft is null, and its comment says this covers a stale focus loss after Enter. But the draft only becomes null once both awaits are over. Enter followed quickly by Tab finds "Anna" still in `_nameDraft`, passes the guard and calls `UpdateProfileAsync` a second time. I need to know what is in flight, not merely whether a draft exists.

So I add `_nameSaving`, which holds the name a running save carries. A commit that arrives during a save is compared with it. The same name is dropped, because it is already travelling. A different one sets `_nameQueued` and goes out once the first save ends. In the Enter and Tab example, the second commit sees "Anna" equal to "Anna" and returns, so one request leaves instead of two.

Disabling the field during a save would be simpler, and the card already has `_isBusy`. I decide against both. Disabling a focused field takes the keyboard focus away from someone who is still typing, and sharing `_isBusy` would tie the name to other work on the card that has nothing to do with it. One string and one flag are a small price for letting the user carry on.

Keeping the draft after a failure opens a trap. The error appears through a redraw that rebuilds the field, and rebuilding a focused field probably raises its focus loss. Today that is harmless because the draft is null by then. With the draft kept, that focus loss would commit again, fail again and redraw again, for as long as the network is down. So focus loss commits only while `_nameError` is null.

Enter is different, since it is a deliberate request. The submit handler clears the error first and then commits, which makes it the retry. A keystroke also clears the error, as it does now, so after any real change of the text an ordinary focus loss saves again. This lets `_nameError` itself stand for "failed and untouched since", and I need no separate record of the failed name.

For that to hold, the error must survive the rebuild. I have not checked whether the input control raises `TextChanged` for text set from code. If it does, a rebuilt field would report its own starting text and wipe the error at once. The handler now ignores a text equal to `_nameDraft ?? saved`, which is exactly what the field was built with. It costs one comparison and also means that Escape leaves the draft null instead of refilling it with the saved name.

Escape must now discard the failure along with the draft, otherwise the saved name would sit under an error about another text. It does not cancel a request already sent: if the save succeeds, the new name stands. If it fails after Escape, the draft no longer matches what was sent, so no error is shown. That differs slightly from today, and I think it is right, because the user has already given that text up.

A queued commit needs the current saved name, not the one its handler captured when the field was drawn. Suppose "Anna" succeeds while the user has gone back to "Ann" and left the field. Against the old value, "Ann" would look unchanged and be dropped, leaving "Anna" on the server. So the follow-up reads `_models.Session.User` after the refresh, and it does not run if there is no user any more. A new keystroke takes back the waiting commit, so half a word is not sent on the strength of an earlier focus loss.

For feedback I use the platform's `ProgressBar`, indeterminate, laid over the bottom edge of the field. I switch it on in place rather than with a redraw: a save often starts because the user pressed something else on the card, and rebuilding the card at that moment could swallow that press. Overlaying it also means that controls below do not move. Its accessible name reuses the field's existing label, so no new text has to be translated.

Some things stay as they are. An empty name or one equal to the saved name still resets the field without a request, the same exceptions are caught, and the failure text is the same key. If the update lands but the refresh fails, it still counts as a failure, and a retry then sends the same name again, which should be harmless. One thing remains to check: if a rebuild raises focus loss while the user is still typing, the text so far may be saved early, and the final text follows on the next commit.

A test should pin down a failing save first: the field keeps "Anna" with the error, focus loss sends nothing more, Enter sends it once more, and Escape restores "Ann" without an error. With a save held open, Enter followed by focus loss should give one call, typing on to "Anna B" should survive the end of the save, and committing it meanwhile should give exactly one further call carrying "Anna B". The progress line should be visible only while a save is open.

@@ -36,6 +36,11 @@
 	private bool _isBusy;
 	private string? _nameDraft;
 	private string? _nameError;
+	/// <summary>The name a running save carries, null while none runs.</summary>
+	private string? _nameSaving;
+	/// <summary>Whether a different name was committed while that save ran.</summary>
+	private bool _nameQueued;
+	private ProgressBar? _nameProgress;
 
 	public ProfileCard(SettingsModels models)
 	{
@@ -123,19 +128,53 @@
 		// The edit drafts on every keystroke and commits on focus loss or
 		// Enter - the web's `onBlur` plus `onKeyDown` - rather than committing
 		// per character, which `UpdateProfileAsync` + `RefreshUserAsync` would
-		// turn into a round trip and a full redraw for each one. Escape
-		// discards the draft back to what the server has.
+		// turn into a round trip and a full redraw for each one. A save that
+		// fails leaves the typed name in place with its error: Enter tries it
+		// again, and Escape discards it back to what the server has.
 		var saved = user.Name ?? string.Empty;
 		var name = new WebInput { Label = _l["settings.profile.name"], Text = _nameDraft ?? saved, ErrorText = _nameError };
 		name.TextChanged += next =>
 		{
+			// A field may echo the text it was just given; only a real change
+			// answers a failure or takes back a waiting commit.
+			if (next == (_nameDraft ?? saved)) return;
 			_nameDraft = next;
-			if (_nameError is not null) { _nameError = null; name.ErrorText = null; }
-		};
-		name.Submitted += () => CommitName(saved);
-		name.FocusLost += () => CommitName(saved);
-		name.Escaped += () => { _nameDraft = null; name.Text = saved; };
-		more.Children.Add(name);
+			_nameQueued = false;
+			ClearNameError(name);
+		};
+		name.Submitted += () =>
+		{
+			// Enter is a deliberate retry, so it settles a standing failure.
+			ClearNameError(name);
+			CommitName(saved);
+		};
+		name.FocusLost += () =>
+		{
+			// Leaving a name that just failed does not resend it. The redraw
+			// that shows the error can move the focus too, and would otherwise
+			// keep an offline save going round.
+			if (_nameError is null) CommitName(saved);
+		};
+		name.Escaped += () =>
+		{
+			_nameDraft = null;
+			ClearNameError(name);
+			name.Text = saved;
+		};
+		// A running save shows as a line along the bottom of the field, laid
+		// over it so that nothing below moves under the pointer.
+		var nameField = new Grid();
+		nameField.Children.Add(name);
+		_nameProgress = new ProgressBar
+		{
+			IsIndeterminate = true,
+			IsHitTestVisible = false,
+			VerticalAlignment = VerticalAlignment.Bottom,
+			Visibility = _nameSaving is null ? Visibility.Collapsed : Visibility.Visible,
+		};
+		AutomationProperties.SetName(_nameProgress, _l["settings.profile.name"]);
+		nameField.Children.Add(_nameProgress);
+		more.Children.Add(nameField);
 		// Gender chooser: one calm row, "Not set" by default until the user
 		// picks Female or Male, following `ProfileCard.tsx`.
 		var genderRow = new StackPanel { Spacing = 6 };
@@ -206,31 +245,61 @@
 	/// <summary>
 	/// Save the drafted name if it differs, refusing an empty one outright. A
 	/// focus loss with nothing typed, or one that left the field as it was, is
-	/// a no-op rather than a round trip.
+	/// a no-op rather than a round trip. One save runs at a time: a repeat of
+	/// the name it carries is dropped, a different one goes out after it. A
+	/// failed save keeps the draft.
 	/// </summary>
 	private async void CommitName(string saved)
 	{
 		var draft = _nameDraft;
-		if (draft is null) return;  // a stale focus loss, after Enter already committed
+		if (draft is null) return;  // nothing typed, or a stale focus loss after a finished save
 		var trimmed = draft.Trim();
+		if (_nameSaving is not null)
+		{
+			// The focus loss that follows Enter repeats the name already on
+			// its way; anything else waits for that save to end.
+			_nameQueued = trimmed != _nameSaving;
+			return;
+		}
 		if (trimmed.Length == 0 || trimmed == saved)
 		{
 			_nameDraft = null;      // puts an emptied field back to what the server has
 			Redraw();
 			return;
 		}
+		_nameSaving = trimmed;
+		// Shown in place: a redraw here could swallow the very press that took
+		// the focus out of the field.
+		if (_nameProgress is not null) _nameProgress.Visibility = Visibility.Visible;
+		var failed = false;
 		try
 		{
 			await _models.Api.UpdateProfileAsync(trimmed);
 			await _models.Session.RefreshUserAsync();
-			_nameError = null;
 		}
 		catch (Exception ex) when (ex is APIError or HttpRequestException or TaskCanceledException or JsonException)
 		{
-			_nameError = _l["settings.profile.nameFailed"];
-		}
-		_nameDraft = null;
-		Redraw();
+			failed = true;
+		}
+		_nameSaving = null;
+		var queued = _nameQueued;
+		_nameQueued = false;
+		// The outcome belongs to the name that was sent. Text typed since then
+		// is a draft of its own and stays.
+		if (_nameDraft?.Trim() == trimmed)
+		{
+			if (failed) _nameError = _l["settings.profile.nameFailed"];
+			else _nameDraft = null;
+		}
+		Redraw();
+		if (queued && _models.Session.User is { } user) CommitName(user.Name ?? string.Empty);
+	}
+
+	private void ClearNameError(WebInput input)
+	{
+		if (_nameError is null) return;
+		_nameError = null;
+		input.ErrorText = null;
 	}
 
 	private async void PickAvatar()
